A carries row can cross out a digit with any of four strikes, but it cannot draw the arrow form of the up-diagonal. Authors who write updiagonalarrow, the keyword MathML already defines for menclose, get nothing at all over the digit. We want crossout to accept updiagonalarrow: the same line as updiagonalstrike, with a head at its upper right end, in the same colour and thickness, and staying within the line's extent even in narrow cells. It should combine with the other keywords, and existing crossout values must draw exactly what they draw today.

DrawCrossout looks for four keywords in the notation string: updiagonalstrike, downdiagonalstrike, verticalstrike and horizontalstrike. Each one found adds a single LineDrawable to the cell's layout. A string that holds only updiagonalarrow matches none of them, because the up-diagonal search wants the word ending in strike. The method then falls through all four conditions and leaves the digit untouched, with no sign that the value was not understood.

The arrow is worth having here in particular. A crossed-out digit in column arithmetic usually has a replacement written near it, and a line that points up and to the right leads the eye to that replacement in a way a plain strike does not. MathML already gives the shape a name in menclose, so I take over updiagonalarrow as it stands and do not coin a word that authors would have to learn.

The shaft needs no new geometry. The up-diagonal block passes lineWidth / 2 and cell.Pu() - 1 as one pair and width - 1 - lineWidth / 2 and 1 as the other. Since the keyword says up, the second pair is the upper right end, and vertical values grow downwards. That end is the tip. If the arrow uses the same two points, a strike and an arrow on neighbouring digits line up.

I let one condition cover both keywords for the shaft, and then add the head only when the arrow was asked for. The alternative is a fifth independent block after the horizontal one, but then a notation naming both updiagonalstrike and updiagonalarrow would stack two identical lines on the cell. With translucent colours or antialiasing that could probably look heavier than intended. Sharing the shaft avoids the question.

An arrow is three lines, and every line today costs a block that creates the LineDrawable, calls LW(true), sets the thickness and colour, gives four coordinates and adds it to the layout. Two more copies for the barbs would make six, each a place where a colour or thickness could be forgotten. I put that sequence into one private AddLine and send the four strikes through it as well, so the head is certain to match its shaft.

For the strikes, that move must be exact. AddLine makes the same calls in the same order, and each strike hands over the same four values as before: the down-diagonal still runs from 1 to cell.Pu() - 1, the vertical one stays at width / 2 on both ends, and the horizontal one stays at (cell.Pu() - 1) / 2. The order of the keyword checks is also unchanged, so a mixed notation adds its strikes in the same sequence.

The coordinates become int parameters. width is already an int in the method's use, and I take Pu() to return an int too, since its values go into whole-pixel arithmetic such as the halving in the horizontal case. That is an inference which the compiler will settle at once, because a floating-point result would not convert silently to the parameter type.

The size of the head should follow the thickness, or a thick arrow would have a head lost inside its own stroke. I make each barb five line widths long and set it thirty degrees off the shaft. A fixed pixel length would be simpler, but it would suit only one thickness, and thickness is something the author can set for the whole row or, as the header comment says, for a single MsCarryBox child.

Narrow cells need care. Digits tend to be taller than wide, so the shaft can be steep, and adding thirty degrees can turn one barb past the vertical and out to the right of the tip. I therefore limit the two angles to the range from horizontal to vertical. I also cap the barb length at the smaller of the shaft's horizontal and vertical extents. Together these keep both barb ends inside the rectangle that the shaft spans.

Some cells have no room for a head at all. With width 4 and a line width of 6 the shaft's horizontal values are 3 and 0, so its ends have already crossed over. With width 1 and line width 1 both are 0. In those cases the direction of the head has no useful meaning, so AddArrowHead returns when either extent is zero or negative, and the cell gets only the line that updiagonalstrike would draw there.

Take width 21, Pu() 21 and line width 1. For updiagonalstrike the present lines draw from (0, 20) to (20, 1), and the new ones do the same. For updiagonalarrow the present lines draw nothing. The new lines draw that shaft and two barbs from (20, 1): the shaft rises at about 43.5 degrees, so the barbs lie at about 13.5 and 73.5 degrees and, at length 5, end at (15, 2) and (19, 6).

A narrow cell shows the limits at work. With width 9, Pu() 21 and line width 2, the shaft goes from (1, 20) to (7, 1), so its extents are 6 and 19. Five line widths would be 10, and the cap brings that down to 6. The steeper barb would lie at about 102 degrees, is held at 90, and ends at (7, 7). The other ends at (3, 5). Neither leaves the span of the shaft.

Callers need no change. MsGroupBox hands over a row and a width through eV, and the new keyword travels inside the crossout string. What I still have to check is that CarriesElement and MsCarryBox pass an unfamiliar crossout value on unaltered; if either of them filters the attribute against a list, the arrow would not arrive here. The header comment's count of up to four LineDrawable objects also becomes wrong, since all keywords together can now give six.

A test should count the lines on the cell's layout and read their coordinates. It should pin one line for each strike with today's values, three for updiagonalarrow, still three when updiagonalstrike is named beside it, and six when all the keywords appear. The two worked cells above make good fixtures for the barbs, and a cell of width 1 should yield just the shaft. Colour and thickness should be equal across the arrow's three lines.

@@ -3,8 +3,9 @@
  * location, crossout and thickness from the CarriesElement once. eV walks this box's children and
  * lets each MsCarryBox child override crossout and thickness for itself. It then sends each
  * child's settings to the cell of the target row whose index is this box's Ez() plus the child
- * index. DrawCrossout turns one notation string into up to four LineDrawable objects on that
- * cell's layout.
+ * index. DrawCrossout turns one notation string into up to six LineDrawable objects on that
+ * cell's layout: four strike lines, and two more for the head when the up-diagonal line is
+ * an arrow.
  */
 using System;
 
@@ -21,6 +22,12 @@
 		private string crossout;
 
 		private string thickness;
+
+		// Length of each arrow head barb, in line widths.
+		private const int ArrowBarbScale = 5;
+
+		// Angle between the arrow shaft and each barb, in radians.
+		private const double ArrowBarbAngle = Math.PI / 6;
 
 		/// <summary>
 		/// Copies the element-level crossout settings once at construction time; rows of type MsCarryBox
@@ -93,58 +100,79 @@
 				lineWidth = 1;
 			}
 			RgbColor color = F.Lt(cell.GetElement().Tw().Lt(), 0);
-			if (notation.IndexOf("updiagonalstrike") > -1)
+			// The arrow is the up-diagonal strike plus a head, so naming both keywords still adds
+			// only one shaft.
+			bool arrow = notation.IndexOf("updiagonalarrow") > -1;
+			if (arrow || notation.IndexOf("updiagonalstrike") > -1)
 			{
-				LineDrawable line = new LineDrawable();
-				line.LW(true);
-				line.aw(lineWidth);
-				line.Qs(color);
 				// Both diagonals pair lineWidth / 2 with width - 1 - lineWidth / 2. Here the first
 				// pairs with cell.Pu() - 1 and the second with 1, while the down-diagonal case
 				// swaps those two values.
-				line.DU(lineWidth / 2);
-				line.FU(cell.Pu() - 1);
-				line.PW(width - 1 - lineWidth / 2);
-				line.RW(1);
-				cell.GetLayout().dD().@add(line);
+				int tailX = lineWidth / 2;
+				int tailY = cell.Pu() - 1;
+				int tipX = width - 1 - lineWidth / 2;
+				int tipY = 1;
+				AddLine(cell, color, lineWidth, tailX, tailY, tipX, tipY);
+				if (arrow)
+				{
+					AddArrowHead(cell, color, lineWidth, tailX, tailY, tipX, tipY);
+				}
 			}
 			if (notation.IndexOf("downdiagonalstrike") > -1)
 			{
-				LineDrawable line = new LineDrawable();
-				line.LW(true);
-				line.aw(lineWidth);
-				line.Qs(color);
-				line.DU(lineWidth / 2);
-				line.FU(1);
-				line.PW(width - 1 - lineWidth / 2);
-				line.RW(cell.Pu() - 1);
-				cell.GetLayout().dD().@add(line);
+				AddLine(cell, color, lineWidth, lineWidth / 2, 1, width - 1 - lineWidth / 2, cell.Pu() - 1);
 			}
 			if (notation.IndexOf("verticalstrike") > -1)
 			{
-				LineDrawable line = new LineDrawable();
-				line.LW(true);
-				line.aw(lineWidth);
-				line.Qs(color);
-				line.DU(width / 2);
-				line.FU(1);
-				line.PW(width / 2);
-				line.RW(cell.Pu() - 1);
-				cell.GetLayout().dD().@add(line);
+				AddLine(cell, color, lineWidth, width / 2, 1, width / 2, cell.Pu() - 1);
 			}
 			if (notation.IndexOf("horizontalstrike") > -1)
 			{
-				LineDrawable line = new LineDrawable();
-				line.LW(true);
-				line.aw(lineWidth);
-				line.Qs(color);
-				line.DU(lineWidth / 2);
 				// Both ends use (cell.Pu() - 1) / 2, e.g. Pu() 21 gives 10 for each.
-				line.FU((cell.Pu() - 1) / 2);
-				line.PW(width - 1 - lineWidth / 2);
-				line.RW((cell.Pu() - 1) / 2);
-				cell.GetLayout().dD().@add(line);
+				int middle = (cell.Pu() - 1) / 2;
+				AddLine(cell, color, lineWidth, lineWidth / 2, middle, width - 1 - lineWidth / 2, middle);
 			}
+		}
+
+		/// <summary>
+		/// Adds the two barbs of an arrow whose shaft rises from the tail to the tip at its upper right.
+		/// </summary>
+		private void AddArrowHead(LayoutBox cell, RgbColor color, int lineWidth, int tailX, int tailY, int tipX, int tipY)
+		{
+			int run = tipX - tailX;
+			int rise = tailY - tipY;
+			// Without any extent in both directions there is no room for a head; the shaft stays plain.
+			if (run <= 0 || rise <= 0)
+			{
+				return;
+			}
+			// The length cap and the angle limits keep both barbs inside the rectangle the shaft spans.
+			int length = Math.Min(Math.Min(run, rise), ArrowBarbScale * lineWidth);
+			double slope = Math.Atan2(rise, run);
+			double[] angles = new double[]
+			{
+				Math.Max(0.0, slope - ArrowBarbAngle),
+				Math.Min(Math.PI / 2, slope + ArrowBarbAngle)
+			};
+			foreach (double angle in angles)
+			{
+				int endX = tipX - (int)Math.Round(length * Math.Cos(angle));
+				int endY = tipY + (int)Math.Round(length * Math.Sin(angle));
+				AddLine(cell, color, lineWidth, tipX, tipY, endX, endY);
+			}
+		}
+
+		private void AddLine(LayoutBox cell, RgbColor color, int lineWidth, int x1, int y1, int x2, int y2)
+		{
+			LineDrawable line = new LineDrawable();
+			line.LW(true);
+			line.aw(lineWidth);
+			line.Qs(color);
+			line.DU(x1);
+			line.FU(y1);
+			line.PW(x2);
+			line.RW(y2);
+			cell.GetLayout().dD().@add(line);
 		}
 	}
 
